The test helper that returns a log's text written after a mark reads the whole file into memory and slices it with int casts. It runs on every poll, even though only the tail matters. It may also fail to open a file that the stubbed program still holds open for writing. The helper should read just the tail, and reading should not depend on how the writer shares the file.

Since decodes everything written to a file after a position taken earlier with Mark. Today it calls File.ReadAllBytes and hands Encoding.UTF8.GetString a window starting at (int)mark. Feed and Until call it every 50 ms on the records file and the monthly order log, so each poll loads the entire file just to throw most of it away. The long mark is also squeezed through an int cast. A further catch is that File.ReadAllBytes opens with FileShare.Read only. If the stubbed program or the log writer keeps its handle open with write access, which is probably how the records file is appended, the open fails with a sharing violation instead of returning the new text.

The usual way to say "read from here to the end" is to open a FileStream, seek to the mark and let a StreamReader read the rest. I open the stream with FileShare.ReadWrite | FileShare.Delete so an open writer does not block the read. The alternative would be a loop that retries the open, but that only hides the sharing problem and still reads the whole file. The fully qualified System.Text.Encoding also turns into a plain using, to match the file's other imports.

Results must not change. I give the reader new UTF8Encoding(false) and turn BOM detection off. With an empty preamble the reader strips nothing, so a byte-order mark at position 0 still comes back as \uFEFF, as GetString returns it today. A mark that falls inside a multi-byte character still decodes to replacement characters, the same way. With a mark past the end of the file, GetString currently throws ArgumentOutOfRangeException. Seek would quietly allow it, so I keep an explicit check that throws the same exception type. A missing file still returns "".

Take a records file of "INIT\tBM-KEY-0001\t0\n" (19 bytes) with a mark of 0. Both versions return the full line, which the INIT assertion relies on. With the mark at 19 and "NEW\tB1\t1\n" appended afterwards, both return exactly "NEW\tB1\t1\n". The new version reads only those bytes, not all 28. Mark is unchanged and still supplies the byte length that Seek expects.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using MelleLio;
 using Tests.Support;
@@ -86,8 +87,13 @@
         public static string Since(string file, long mark)
         {
             if (!File.Exists(file)) return "";
-            byte[] all = File.ReadAllBytes(file);
-            return System.Text.Encoding.UTF8.GetString(all, (int)mark, all.Length - (int)mark);
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), false))
+            {
+                if (mark > stream.Length) throw new ArgumentOutOfRangeException(nameof(mark));
+                stream.Seek(mark, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>The fields of the last order the order server was asked to register (SetPacket Type=242).</summary>
